Several behaviours of the service client have no integration test. Only the success path of sign-in is checked. Only a single attendance stamp is checked. Only one of the two modes of the awaiting-reply list is checked, and closed cases are never seeded. The fingerprint and photo tests write a value once and never write over it. GetData_String and GetData_Number have no test of a successful result, and nothing shows that cancelling with another state leaves a call alone. The test file should cover these cases so that regressions in them are caught.

The file drives each service operation through Call, which looks up the op's Completed event and Async method by reflection, starts the call and waits up to 30 seconds for the event args. Get, Row and Seed wrap it. Each test instance draws a non-negative random id and the login L, which is "u" followed by that id, so rows written by one test do not clash with another's. Tests that need a user call SignsIn first. Every current test but the error and cancel tests follows one good path per operation, and the gaps fall between those paths.

The first gap is sign-in. SignsIn seeds a user with password 'pw' and checks that GetUserInfo returns the single row of id and name. Nothing checks that a wrong password or an unknown login gives nothing back. A service that ignores the password would still pass. I add a test that signs in, then asks GetUserInfo with the password "wrong" and with the login L plus "x". Every login has the form "u" followed by digits, so L plus "x" can never belong to another test instance. The success case already expects an array of rows, so the service probably returns an empty array rather than an error for these inputs. I use Assert.Empty on Get<object[]>. That checks exactly "no rows", where Row would fail on anything but one.

The second gap is attendance. StampsAttendance makes one IN stamp, and its comment explains that both later columns of the GetUserDays row equal that stamp. That single stamp cannot tell the first-time column from the last-time column, so a service that swapped them, or that kept only the latest stamp, would pass. The new test stamps IN and then OUT with the same arguments as the existing call. It expects one row whose day is the first ten characters of the IN stamp, whose middle value is the IN stamp and whose last value is the OUT stamp. As an example, stamps of "2024-05-02 09:00:00" and "2024-05-02 09:00:01" should give the row "2024-05-02", "2024-05-02 09:00:00", "2024-05-02 09:00:01". The test fails if midnight passes between the two calls. The comment says so plainly. StampsAttendance already rests on the same format assumption for its day column.

The third gap is the case counts. The seed has only open cases, so the expected "1/2" cannot show whether the service filters on status at all. I add two closed cases to the same insert. One is owned by L with feature A, and one has L as replier with feature B. If the service counts closed cases, the first number rises to 2 and the second to 3. The expected value stays "1/2", and the comment now says why. The existing false/B check is sharpened in the same way. With the closed B case present, a service that ignored status would return two rows and Row would fail.

The list operation has a boolean that only ever appears as false. Since "1/2" reads as owned over replier and false with feature B returns the case where L is the replier, true is probably the owner side. I add three checks. False with feature A should return only the second seeded case, with L at index 2 and A at index 3. True with feature A should return only the first seeded case, with L at index 1 and A at index 3. The closed owned A case must be left out here too. True with feature B should return nothing, because L owns no B case that is open. The seed gives the column order directly: a null key, then owner, replier, feature, status and a text. I compare pairs of values as small object arrays so that a failure shows both values at once.

The fourth gap is overwriting stored binaries. StoresFingerprint and StoresPhoto each write bytes once and read them back. A service that appended, or that kept the first value, would pass. I add a second payload field, others, next to bytes. It has a different length and different values, so neither a prefix match nor a concatenation could equal it. Each test writes others over the first value with the same arguments and expects others back. With appending, the photo read would give seven bytes, 1, 2, 255, 0, 128, 7 and 64, where four are expected, and Assert.Equal on the arrays catches that.

The fifth gap is the scalar queries. GetData_Number appears only in the error test and GetData_String only in the cancel test, so neither has a checked successful result. After RunsTheCallersSql renames the user to Bo, I ask GetData_String for that name and expect "Bo". I ask GetData_Number for the count of users with this id and expect 1. Get<int> matches the Call<int> the error test already uses for GetData_Number, so the event args type lines up. I also check two empty results. UpdateData_ReturnAffected with a WHERE that also requires name='Ann' no longer matches any row after the rename, so it should report 0. GetData_ArrayList with the same condition should return an empty array. These are the cases where an off-by-one in the affected count or a stray empty row would show up.

The last gap is cancellation. CancelsAPendingCall proves that CancelAsync with the call's own state cancels it. It does not prove that a cancel with a different state leaves the call alone, and a client that cancelled everything would pass. I add a test that starts the same long recursive count with this test instance as state, cancels with a fresh object, and waits for the completion. The handler hands back null if the call was cancelled or failed. Otherwise it hands back the result, so the handler never reads Result on a failed call, which the error test shows throws. The recursion counts x from 1 while x is below 3e6, so count(*) is 3000000. GetData_String probably renders that as "3000000", and that is the expected text.

I considered making Call unsubscribe its handler after each call. The new tests call the same op twice in a row, so handlers do pile up. But TrySetResult already makes a stale handler harmless, and the calls run one after another, so changing the helper is not needed. It would also shift attention away from coverage. The new cancel test subscribes directly, as CancelsAPendingCall does, because Call cannot pass a user state. Call matches Async overloads on exact runtime types, and an overload that takes an object parameter would not match cleanly that way.

Every new test draws its own id, as the existing ones do, and any that seeds does so through SignsIn or Seed. No test depends on another's rows. Each new check adds a case; no existing assertion is removed or loosened. The false/B assertion keeps its expected value and only becomes stricter, because more rows are seeded around it. The comments that described the three cases are extended, so they stay true of the new seed and the new tests.

The assumptions I cannot confirm from these lines alone are about service behaviour. I am assuming an empty array for a failed sign-in, the status filter in both case operations, the order of the first-time and last-time columns, and the text form of a count. Each is written down in a comment next to its assertion. If the service differs, the failing test names the assumption instead of leaving a silent gap.

Nothing outside the test class changes. The helpers keep their signatures. The only new field is the private others field, and each new test method stands on its own.

@@ -19,6 +19,11 @@
     /// </summary>
     readonly int id = Guid.NewGuid().GetHashCode() & int.MaxValue;
     readonly byte[] bytes = { 1, 2, 255 };
+    /// <summary>
+    /// A second payload of another length, written over bytes to check that the service replaces
+    /// what it stored instead of keeping the first value or appending to it.
+    /// </summary>
+    readonly byte[] others = { 0, 128, 7, 64 };
     string L => "u" + id;
 
     CompletedEventArgs<T> Call<T>(string op, params object[] args)
@@ -67,6 +72,16 @@
     }
 
     [Fact]
+    public void RejectsAWrongPassword()
+    {
+        SignsIn();
+        // A wrong password or an unknown login is expected to give no rows rather than an error.
+        // Logins are "u" and digits, so L + "x" belongs to no test instance.
+        Assert.Empty(Get<object[]>("GetUserInfo", "t", L, "wrong", "en", "d", "ios"));
+        Assert.Empty(Get<object[]>("GetUserInfo", "t", L + "x", "pw", "en", "d", "ios"));
+    }
+
+    [Fact]
     public void StampsAttendance()
     {
         SignsIn();
@@ -77,15 +92,37 @@
     }
 
     [Fact]
+    public void StampsInAndOut()
+    {
+        SignsIn();
+        var into = Get<string>("SetOnDesk", "t", L, "en", "k", "IN");
+        var outOf = Get<string>("SetOnDesk", "t", L, "en", "k", "OUT");
+        // Both stamps fall on one day unless midnight passes between the calls, so a single row is
+        // expected, with the IN stamp as its first time and the OUT stamp as its last.
+        Assert.Equal(new object[] { into.Substring(0, 10), into, outOf }, Row("GetUserDays", "t", id.ToString(), "en", 5));
+    }
+
+    [Fact]
     public void CountsCasesAwaitingReply()
     {
         SignsIn();
-        Seed($"INSERT INTO cases VALUES(NULL, '{L}', 'x', 'A', 'open', 'd'), (NULL, 'x', '{L}', 'A', 'open', 'd'), (NULL, 'x', '{L}', 'B', 'open', 'd')");
-        // Of the three seeded open cases, L owns one and is replier on two, giving 1/2.
+        Seed($"INSERT INTO cases VALUES(NULL, '{L}', 'x', 'A', 'open', 'd'), (NULL, 'x', '{L}', 'A', 'open', 'd'), (NULL, 'x', '{L}', 'B', 'open', 'd'), (NULL, '{L}', 'x', 'A', 'closed', 'd'), (NULL, 'x', '{L}', 'B', 'closed', 'd')");
+        // Of the three seeded open cases, L owns one and is replier on two, giving 1/2; the two
+        // closed cases are expected to count for nothing.
         Assert.Equal("1/2", Get<string>("GetCasesAwaitingforReplyMyAndMe", "t", L, "en"));
-        // With false and feature B, only the third seeded case is expected, and index 3 holds its
-        // fourth value, B.
+        // With false and feature B, only the third seeded case is expected, since the closed B case
+        // is left out, and index 3 holds its fourth value, B.
         Assert.Equal("B", Row("GetAwaitingforReplyArrayList", "t", L, "en", false, "B")[3]);
+        // With false and feature A, only the second seeded case is expected, with L at index 2 as
+        // its replier.
+        var replied = Row("GetAwaitingforReplyArrayList", "t", L, "en", false, "A");
+        Assert.Equal(new object[] { L, "A" }, new[] { replied[2], replied[3] });
+        // With true, the cases L owns are listed instead; feature A keeps only the first seeded
+        // case, with L at index 1 as its owner, and the closed one is left out.
+        var owned = Row("GetAwaitingforReplyArrayList", "t", L, "en", true, "A");
+        Assert.Equal(new object[] { L, "A" }, new[] { owned[1], owned[3] });
+        // L owns no open case with feature B.
+        Assert.Empty(Get<object[]>("GetAwaitingforReplyArrayList", "t", L, "en", true, "B"));
     }
 
     [Fact]
@@ -94,6 +131,9 @@
         SignsIn();
         Assert.True(Get<bool>("SetFingerprint", "t", L, "pw", id.ToString(), bytes, "r1"));
         Assert.Equal(bytes, Get<byte[]>("GetFingerprintTemplate", "t", L, "pw", id.ToString()));
+        // A second template with the same arguments is expected to replace the first.
+        Assert.True(Get<bool>("SetFingerprint", "t", L, "pw", id.ToString(), others, "r1"));
+        Assert.Equal(others, Get<byte[]>("GetFingerprintTemplate", "t", L, "pw", id.ToString()));
     }
 
     [Fact]
@@ -102,6 +142,9 @@
         SignsIn();
         Assert.True(Get<bool>("SetUserSmallImage", "t", id.ToString(), "admin", bytes));
         Assert.Equal(bytes, Get<byte[]>("GetUserSmallImage", "t", id.ToString()));
+        // A second photo is expected to replace the first.
+        Assert.True(Get<bool>("SetUserSmallImage", "t", id.ToString(), "admin", others));
+        Assert.Equal(others, Get<byte[]>("GetUserSmallImage", "t", id.ToString()));
     }
 
     [Fact]
@@ -111,6 +154,25 @@
         Assert.Equal(1, Get<int>("UpdateData_ReturnAffected", "t", $"UPDATE users SET name='Bo' WHERE id={id}"));
         // The literal 2.5 checks that a real number comes back as a double beside a text column.
         Assert.Equal(new object[] { "Bo", 2.5 }, Row("GetData_ArrayList", "t", $"SELECT name, 2.5 FROM users WHERE id={id}"));
+        // GetData_String and GetData_Number are expected to return the first value of the first row.
+        Assert.Equal("Bo", Get<string>("GetData_String", "t", $"SELECT name FROM users WHERE id={id}"));
+        Assert.Equal(1, Get<int>("GetData_Number", "t", $"SELECT count(*) FROM users WHERE id={id}"));
+        // After the rename no row has the old name, so nothing is affected and nothing is listed.
+        Assert.Equal(0, Get<int>("UpdateData_ReturnAffected", "t", $"UPDATE users SET name='Bo' WHERE id={id} AND name='Ann'"));
+        Assert.Empty(Get<object[]>("GetData_ArrayList", "t", $"SELECT name FROM users WHERE id={id} AND name='Ann'"));
+    }
+
+    [Fact]
+    public void FinishesACallThatAnotherStateCancels()
+    {
+        var finished = new TaskCompletionSource<string>();
+        // A cancelled or failed call hands back null, so Result is read only when it holds a value.
+        client.GetData_StringCompleted += (sender, e) => finished.SetResult(e.Cancelled || e.Error != null ? null : e.Result);
+        client.GetData_StringAsync("t", "WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 3e6) SELECT count(*) FROM c", this);
+        // A fresh object names no pending call, so the count is expected to run to its end.
+        client.CancelAsync(new object());
+        Assert.True(finished.Task.Wait(30000));
+        Assert.Equal("3000000", finished.Task.Result);
     }
 
     [Fact]
